The picker tests look things up in the rendered page, and a lookup that finds nothing goes unnoticed. If the organization icon is no longer rendered, its check still passes, because it requests the picker page itself and gets an OK. If a user's checkbox is missing, the tests post an empty field name or crash on a substring. The dropdown check only says that one kind is absent, which an empty dropdown satisfies too. We want missing markup to fail at the lookup with a message saying what was missing, the icon to be a real image, and the readable kinds to be offered.

These tests read the rendered page with regular expressions and then act on what they captured. The weak point is what happens when the expression captures nothing. Box takes Groups[1].Value straight from Regex.Match, and for a failed match that is an empty string, as its own comment says. Nothing between the lookup and its use asks whether there was a match, so each caller carries on with a value that does not come from the page.

The icon check in SelectUserReturnsTheCheckedUsers is the worst case, because there the empty string makes the check pass. The src is resolved against the URL of the picker. An empty relative reference resolves to the base itself, and AbsolutePath then drops the query. So if the tree stops rendering icon16Organization.png, src is "", the path becomes /App/com/SelectUser.aspx, and the signed-in client asks for the very page it has just read. That answers OK, and the assertion is satisfied without any image being involved.

With an icon in the page, say src="../img/icon16Organization.png", the present line asks for /App/img/icon16Organization.png and the new lines ask for the same path. With no icon in the page, the present line asks for the picker and goes green, while the new lines stop at the lookup and say that there is no organization icon in the page, with the page attached. That difference is the main point of the change.

An OK status alone is also thin evidence for an image. A server can answer a missing file with some page and still say OK. I therefore check that the body begins with the PNG signature. I prefer this to the Content-Type header, because the header depends on how the test server maps extensions, which would still have to be checked, whereas the bytes settle the question by themselves. BitConverter.ToString over the whole body turns the check into a plain StartsWith, and an empty or very short body fails the assertion instead of throwing an index error.

The checkbox lookup does not pass falsely, but it fails in the wrong place. When admin has no box, SelectUserReturnsTheCheckedUsers posts a field whose name is empty, and the trouble only surfaces later, as a popup that does not hold the expected user. In the affair test the same empty string reaches box.Substring(0, box.LastIndexOf('_')). LastIndexOf gives -1, and Substring throws ArgumentOutOfRangeException. Neither outcome tells the reader that the checkbox is what went missing.

All of this has one cause, so I want one remedy: a small Find that runs the pattern, asserts that it matched and only then returns the first group. It follows the habit Text already has of putting the returned page into the failure message. I could add Assert.NotEqual("", ...) after each lookup instead, but that leaves the trap in place for the next test, and the message would still not say what was being looked for. Box keeps its name and its parameters, so the places that call it stay as they are.

Box also puts the user text into the pattern unescaped and merely warns about it in the comment. Once a failed match is a failed test, a false match is the remaining way to get a wrong answer: a search for a.b would happily take the box titled axb. Regex.Escape removes the restriction at no cost, and the warning in the comment goes with it. A name such as admin has nothing to escape, so its pattern is the same as before.

Deriving the kind's box deserves its own step. Cutting off the last segment turns TreeView1_cs_1_0_2 into TreeView1_cs_1_0, which is right, but it turns TreeView1_cs_1 into TreeView1_cs, which names no node at all. Nor does the present code look whether the page has a checkbox under the derived name. If the kind had no box, the test would still post that name as checked, a thing no browser could do.

So KindBox does two lookups. The first works on the box name and requires at least one numeric segment to be left after the last one is removed: TreeView1_cs_1_0_2 still gives TreeView1_cs_1_0, and TreeView1_cs_1 fails. The second looks for a checkbox with exactly that name in the page. I do not require anything after the type attribute there, because a kind's box may well be rendered without a title.

The file picker has the same weakness in another shape. The check on the dropdown is only that value="o" plus the id is absent. If ddl_Kind rendered no options at all, that would hold just as well, and the lines above it speak only about file names. An absence says something only next to a presence, so I assert that the options for kinds r and w are there before asserting that o is not.

Kind w is the one to think about. Its file is already expected in the list for this user, so the dropdown should probably offer the kind as well; a picker that lists a file but hides its kind would be inconsistent. If the page turns out to treat the two differently, the new assertion brings that into the open, and I would rather see it than have it covered by a check that an empty dropdown satisfies. The string compared has the same form as in the existing check.

Since the value of the helpers lies in how they fail, they need a test that makes them fail. A normal run of the pickers never goes down those paths. A short fact on literal markup can do it without a server: a kind's box without a title, a user's box inside it, and then a missing user, a title that only an unescaped dot would match, a user's box without its kind, and a box with no parent. I expect XunitException through ThrowsAny, so that a crash such as ArgumentOutOfRangeException does not count as a proper failure.

Lastly the comments. The opening one introduces Text and Box as the shared helpers, and the one on Box promises an empty string and forbids metacharacters. Both would be untrue afterwards, so they change along with the code. No existing check is dropped: the icon must still answer OK, kind o must still be absent, and the form posts carry the same fields whenever the markup is what the tests expect.

@@ -2,9 +2,10 @@
  * Exercises the three picker pages over HTTP with a signed-in Site client, driving them as Web
  * Forms postbacks or as JSON page methods, then checking the rendered markup and the returned
  * popup script. Tests that need their own users or files first write them into the databases with
- * Site.AddUser and Site.Sql. A random suffix in each name keeps reruns from colliding. Text and
- * Box are the shared helpers: Text fails the test on any non-OK response, and Box finds the
- * generated checkbox name of a tree node from its title.
+ * Site.AddUser and Site.Sql. A random suffix in each name keeps reruns from colliding. The shared
+ * helpers fail the test where a page falls short: Text on any non-OK response, Find on markup that
+ * is not there. Box and KindBox rest on Find and give the generated checkbox names of a user, from
+ * the title, and of the kind that holds the user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,33 @@
 
         /// <summary>
         /// The tree renders each checkbox with a generated name such as TreeView1_cs_1_0, followed
-        /// by its type and then its title. The user text goes into the pattern unescaped, so it
-        /// must hold no regex metacharacters. When nothing matches, the result is an empty string.
+        /// by its type and then its title. The user text is matched literally. A page without such
+        /// a checkbox fails the test.
         /// </summary>
-        static string Box(string page, string user) => Regex.Match(page, "name=\"(TreeView1_cs_[\\d_]+)\" type=\"checkbox\" title=\"" + user + "\"").Groups[1].Value;
+        static string Box(string page, string user) => Find(page, "name=\"(TreeView1_cs_[\\d_]+)\" type=\"checkbox\" title=\"" + Regex.Escape(user) + "\"", "checkbox titled " + user);
+
+        /// <summary>
+        /// A user's box name with its last segment cut off is the box of his kind:
+        /// TreeView1_cs_1_0_2 gives TreeView1_cs_1_0. The test fails when no segment would be left,
+        /// or when the page has no checkbox of that name.
+        /// </summary>
+        static string KindBox(string page, string box)
+        {
+            string kind = Find(box, "^(TreeView1_cs_[\\d_]*\\d)_\\d+$", "parent node");
+            return Find(page, "name=\"(" + kind + ")\" type=\"checkbox\"", "checkbox named " + kind);
+        }
+
+        /// <summary>
+        /// Returns what the first group of the pattern captures at its first match in the text. When
+        /// nothing matches, the test fails with a message that says what was looked for and carries
+        /// the text, so that no caller goes on with an empty string.
+        /// </summary>
+        static string Find(string text, string pattern, string what)
+        {
+            Match m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "no " + what + " in " + text);
+            return m.Groups[1].Value;
+        }
 
         [Fact]
         public void SelectUserReturnsTheCheckedUsers()
@@ -49,8 +73,12 @@
             string page = site.GetText(User);
             Assert.Contains("总部", page);
             // Resolves the organization icon's src against the picker's URL so that a relative
-            // path becomes absolute, then checks that the image is served.
-            Assert.Equal(HttpStatusCode.OK, site.Get(new Uri(new Uri(Site.Url + User), Regex.Match(page, "src=\"([^\"]+icon16Organization.png)\"").Groups[1].Value).AbsolutePath).StatusCode);
+            // path becomes absolute, then checks that the image is served. The body must start with
+            // the PNG signature, since an ordinary page can answer OK as well.
+            string src = Find(page, "src=\"([^\"]+icon16Organization\\.png)\"", "organization icon");
+            var icon = site.Get(new Uri(new Uri(Site.Url + User), src).AbsolutePath);
+            Assert.Equal(HttpStatusCode.OK, icon.StatusCode);
+            Assert.StartsWith("89-50-4E-47-", BitConverter.ToString(icon.Content.ReadAsByteArrayAsync().Result));
             // Only the admin checkbox and the OK button are posted; PostBack copies every hidden
             // field from the page.
             string r = Text(site.PostBack(User, page, new Dictionary<string, string> { [Box(page, "admin")] = "on", ["btn_Ok"] = "确定" }));
@@ -96,13 +124,29 @@
         {
             var site = new Site().SignIn();
             string page = site.GetText(Affair);
-            // A user's box name with its last segment cut off is the box of his kind:
-            // TreeView1_cs_1_0_2 gives TreeView1_cs_1_0.
-            string box = Box(page, "admin"), kind = box.Substring(0, box.LastIndexOf('_'));
+            // Both boxes must be in the page, as a browser could not post them otherwise.
+            string box = Box(page, "admin"), kind = KindBox(page, box);
             string r = Text(site.PostBack(Affair, page, new Dictionary<string, string> { [kind] = "on", [box] = "on", ["btn_Ok"] = "确定" }));
             // Checked kinds and users come back joined by commas, with codes in the second element
             // and display names in the third.
             Assert.Contains("popup(new Array('f1','0001,admin','总部,管理员'))", r);
+        }
+
+        [Fact]
+        public void CheckboxLookupsFailOnMissingMarkup()
+        {
+            // Literal markup in the form the tree renders: a kind without a title and a user in it.
+            string kind = "<input name=\"TreeView1_cs_1_0\" type=\"checkbox\" />";
+            string user = "<input name=\"TreeView1_cs_1_0_2\" type=\"checkbox\" title=\"a.b\" />";
+            string box = Box(kind + user, "a.b");
+            Assert.Equal("TreeView1_cs_1_0_2", box);
+            Assert.Equal("TreeView1_cs_1_0", KindBox(kind + user, box));
+            // No such user, and a title that only an unescaped dot would match.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Box(kind + user, "admin"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Box(user.Replace("a.b", "axb"), "a.b"));
+            // The kind has no box in the page, and a box that has no parent.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KindBox(user, box));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KindBox(kind + user, "TreeView1_cs_1"));
         }
 
         [Fact]
@@ -121,6 +165,10 @@
             Assert.Contains("a" + id + ".txt", page);
             Assert.Contains("b" + id + ".txt", page);
             Assert.DoesNotContain("c" + id + ".txt", page);
+            // The readable kinds must be offered, or the absence of kind o would prove nothing: an
+            // empty dropdown lacks it too.
+            Assert.Contains("value=\"r" + id + "\"", page);
+            Assert.Contains("value=\"w" + id + "\"", page);
             Assert.DoesNotContain("value=\"o" + id + "\"", page);
             // The keyword narrows the list by file name, so only the b file is left.
             string found = Text(site.PostBack(File, page, new Dictionary<string, string> { ["tbx_Keyword"] = "b" + id, ["btnSearch"] = "搜索" }));
